The version 13 metadata update only migrates saved searches from one search-set folder per coordination model. If a model has a second search-set folder, or search sets placed directly under the model, their model part id expressions keep the old String data type while the rest move to Guid. One model then ends up with two forms of the same condition.

Please have the update cover every search-set folder directly under the model, plus search sets that are its direct children. A folder that cannot be read should not stop the others from being migrated. Other children of the model should stay untouched.

The purpose of this updater is simple: saved searches that filter on the common-properties model part id should hold a Guid condition rather than a String one. What matters most is that the update finds every saved search it is responsible for. The retyping can be perfectly correct and the migration still incomplete if some requests are never reached.

At present the starting point is chosen by a FirstOrDefault over the children of the coordination model, comparing TypeId with the search-set folder type. That takes one folder, loads it, collects the ids of its children and hands them to ChangeModelPartSearchSetTypeRecursively. Nothing returns to the model afterwards, so a second folder of the same type is silently ignored.

The other gap concerns search sets that have no folder around them. The guard in Update refuses to run unless both _searchSetFolderType and _searchSetType are known, yet the selection below compares only against the folder type. A search set that is a direct child of the model therefore matches nothing. The guard is still useful to me, because it means both Id values can be read safely once I start comparing with both types.

Take a model with three children: folder A holding search set S1, folder B holding search set S2, and search set S3 directly under the model. Today FirstOrDefault yields A, folderChildrenIds becomes a list with only S1, and the walk starts there. S2 and S3 keep their String expressions. With the new selection the list is S1, S2, S3, and all three go through the same walk.

There is also something odd in the null check on the chosen child. The lambda reads x.TypeId directly on the element, while the result needs .Value before ObjectId. That tells me the child reference is a struct, and that the nullable only comes from the ?. on Children. So the result is null when Children is null, but not when no child matches; in that case FirstOrDefault gives a default struct. The comment beside it claims the opposite.

The second example follows from that. For a model whose only child is S3, the present lines get past the null check with a default reference and ask the data source for the object with an empty Guid. Probably that returns null and the method leaves through the folder?.Children test, so the result is simply that nothing is migrated. With the new lines no lookup for an empty id happens, and the list of starting points holds S3.

Looping over the children solves both problems together. For each child I compare the type id: a folder contributes the ids of its children, a search set contributes its own id, and anything else is passed over. Because the type id is already on the child reference, unrelated children are rejected without being loaded, which matters if a model has large parts below it.

I considered replacing FirstOrDefault with Where and calling the recursive method once per folder. That would cover several folders, but direct search sets would still need a separate path. Gathering all ids first gives one list and one walk, and the existing method already accepts a sequence of ids. I also considered starting the walk at the model itself and visiting everything beneath it. That would find the same search sets, but it would load every other descendant as well, which is far too broad for this update.

I want the gathering to be separate from the editing, so it becomes a method that only returns ids and never sees the modifier. Update then reads in order: collect the starting points, walk them if there are any, apply if there are changes. The single modifier stays as it is, so everything found in one model is still applied together, including the additional folders. An empty list still skips the walk, as the present Any check does.

Unreadable folders need some care. Today, when the chosen folder comes back null or without children, the method returns, which is harmless because there is only one folder to consider. Inside a loop, the same return would drop whatever follows. I therefore put the folder lookup in a small helper that gives an empty sequence in that case. If A cannot be read in the example above, S2 and S3 are still collected.

The walk itself can remain as it is. It pops an object, pushes its loaded children, reloads the object and passes it to ProcessSearchExpression. A search set directly under the model enters it just as a search set from a folder does today, because both are loaded through GetObjects from an id. Only the variable name searchSetFolderOrItsChild stops being accurate, since S3 is neither a folder nor a child of one. I prefer to rename it to searchObject rather than leave a misleading name in the loop. The header comment also speaks of a single folder, so it has to describe the wider reach.

Order is not a concern. The ids follow the order of the children, but the walk uses a stack, so the objects are not processed in that order anyway, and each request is handled on its own. I do not add protection against duplicates either: the children are presumably a tree, so an object belongs to one parent and appears once among the starting points.

One limit should be understood. ModelMetadataUpdater registers this class under version 13 and constructs it with just the data source, so the constructor must keep its shape, and it does. Probably the updater runs only for models whose stored version is below 13. If so, a model that has already passed this step will not be revisited, and any search sets missed there would need a later version step. I still have to check how the versions are compared, but reaching back to such models goes beyond this change.

A test should build the three-child model above, with a String model part id expression in each of S1, S2 and S3, and check that all three end up as Guid through one applied modifier. Separate cases should cover a model with only S3, a model where folder A cannot be loaded but B can, and a model whose children are of other types, where no child is loaded and nothing is applied. A model with one ordinary folder should be kept as a case too, since that is the situation the updater already handles and it must give the same result.

@@ -1,7 +1,9 @@
 /*
- * Migrates the saved search requests under a coordination model's search-set folder. Expressions
- * on the common-properties model part id field change their data type from String to Guid. Every
- * object below the folder is visited depth-first, and its search request attribute is
+ * Migrates the saved search requests of a coordination model: those below any search-set folder
+ * directly under the model, and those of search sets that are its direct children. Expressions
+ * on the common-properties model part id field change their data type from String to Guid. These
+ * search sets and every object below them or the folders are visited depth-first, and the search
+ * request attribute of each is
  * deserialized. Matching expressions inside nested groups are retyped, and only changed requests
  * are serialized back. All edits share one modifier, which is applied only if it holds changes.
  */
@@ -36,31 +38,48 @@
             if (_searchSetFolderType == null || _searchSetType == null)
                 return;
 
-            TraverseCoordinationModelChildren(coordinationModel, modifier);
+            var startObjectIds = GetStartObjectIds(coordinationModel);
+            if (startObjectIds.Any())
+                ChangeModelPartSearchSetTypeRecursively(startObjectIds, modifier);
 
             if (modifier.AnyChanges())
                 modifier.Apply();
         }
 
-        private void TraverseCoordinationModelChildren(INObject coordinationModel, IModifierBase modifier)
+        private List<Guid> GetStartObjectIds(INObject coordinationModel)
         {
-            // The child reference is a nullable value, so null means the model has no search-set
-            // folder child, and reading .Value below is reached only after that check.
-            var searchFolder = coordinationModel.Children?.FirstOrDefault(x => x.TypeId == _searchSetFolderType.Id);
-            if (searchFolder == null)
+            var startObjectIds = new List<Guid>();
+            if (coordinationModel.Children == null)
+                return startObjectIds;
+
+            // The child reference carries the type id, so children of other types are passed over
+            // without being loaded. A folder stands for its children, a search set for itself.
+            foreach (var child in coordinationModel.Children)
             {
-                return;
+                if (child.TypeId == _searchSetFolderType.Id)
+                {
+                    startObjectIds.AddRange(GetFolderChildrenIds(child.ObjectId));
+                }
+                else if (child.TypeId == _searchSetType.Id)
+                {
+                    startObjectIds.Add(child.ObjectId);
+                }
             }
-            var folder = _dataSource.GetObject(searchFolder.Value.ObjectId);
+
+            return startObjectIds;
+        }
+
+        private IEnumerable<Guid> GetFolderChildrenIds(Guid folderId)
+        {
+            // A folder that cannot be read adds nothing, so the other children of the model are
+            // still migrated.
+            var folder = _dataSource.GetObject(folderId);
             if (folder?.Children == null)
             {
-                return;
+                return Enumerable.Empty<Guid>();
             }
-            var folderChildrenIds = folder.Children.Select(x => x.ObjectId).ToList();
-            if (!folderChildrenIds.Any())
-                return;
 
-            ChangeModelPartSearchSetTypeRecursively(folderChildrenIds, modifier);
+            return folder.Children.Select(x => x.ObjectId);
         }
 
         private void ChangeModelPartSearchSetTypeRecursively(IEnumerable<Guid> objectIds, IModifierBase modifier)
@@ -69,14 +88,14 @@
             // children are loaded and pushed before it is processed, so descendants at every depth
             // are visited.
             var queue = new Stack<INObject>(_dataSource.GetObjects(objectIds.ToArray()));
-            while (queue.TryPop(out var searchSetFolderOrItsChild))
+            while (queue.TryPop(out var searchObject))
             {
-                foreach (var searchSetOrSearchFolder in searchSetFolderOrItsChild.Children)
+                foreach (var searchSetOrSearchFolder in searchObject.Children)
                 {
                     queue.Push(_dataSource.GetObject(searchSetOrSearchFolder.ObjectId));
                 }
 
-                var searchSet = _dataSource.GetObject(searchSetFolderOrItsChild.Id);
+                var searchSet = _dataSource.GetObject(searchObject.Id);
                 // Every visited object is passed on, folders included. Objects without a search
                 // request attribute return at once.
                 ProcessSearchExpression(searchSet, modifier);
